Looking up the features of a map image sublayer at a location only finds features that the exact point touches. That works for polygons, but on point and line sublayers a click a few metres off returns nothing, so those sublayers are practically impossible to identify.

Callers should be able to set a search radius in metres per sublayer. Features at the exact point still win; the surroundings only count when nothing is there. Because a wide search can return a lot, callers also need a limit on the number of features returned. Negative or meaningless values should be rejected. Sublayers with neither setting must behave as today.

GetFeatureInfo builds one QueryParameters object with the where clause "1=1" and a MapPoint as its geometry, then runs it against the sublayer's table. Since the where clause accepts every row, the point alone decides what comes back. There is no notion of closeness anywhere in that query.

For polygons this is the right question, because a point normally falls inside an area. For points and lines it is nearly unanswerable. A point feature has no extent and a line has no width, so a coordinate derived from a click or a GPS fix has to match the stored geometry almost perfectly before the service reports a hit.

Take latitude 47.5 and longitude 8.2, with a point feature stored at longitude 8.2001 on the same latitude. At that latitude one ten-thousandth of a degree of longitude is about 7.5 metres. The present query sends the point (8.2, 47.5) and gets an empty result, although a user would say they hit the feature. With a radius of 10, the exact query is still empty, but a second query with a 10 metre circle around the point finds it. With a radius of 5 the result stays empty, which is also correct.

I express the distance as a SearchRadius property in metres on the sublayer rather than as another argument of GetFeatureInfo. The suitable distance depends on what the sublayer contains, such as hydrants, pipes or parcels, so it belongs next to the sublayer's other settable properties. It also keeps the method signature as it is, so whatever calls it with a latitude, a longitude and a token needs no change.

The circle has to be a real distance on the ground. Adding an offset in degrees to the coordinates would be easy, but a degree of longitude shrinks towards the poles, so the same number would mean different distances in different places. The runtime library offers GeometryEngine.BufferGeodetic, which takes a WGS84 point and a distance in metres and handles that. I pass double.NaN for the maximum deviation to let the library choose how finely it approximates the circle.

The more interesting choice is when to use the circle. Sending it straight away would cost only one request, but it would spoil polygon sublayers: a click inside a parcel close to its border would also return the neighbour. So I ask with the exact point first and widen only when that finds nothing. A click at (8.2, 47.5) inside a polygon with a radius of 10 therefore still gives what the point alone gives, even if another polygon begins 3 metres away.

The price is a second request when a radius is set and the exact point misses, which will be the usual case on point and line sublayers. I accept that. Choosing by geometry type would avoid it, but it would also mean that a click just outside a narrow polygon never finds it, and that is a case where a radius helps too.

A wide radius can catch many features, and the query asks for QueryFeatureFields.LoadAll, so every one of them arrives with all its attributes. That is why a limit belongs to the same feature. MaximumFeatureCount is handed to the query's MaxFeatures, and only when it is greater than zero, so a value of 0 leaves that setting of the query untouched. It applies to the exact query as well as to the widened one.

The limit does not mean "the nearest ones". Nothing in the query sorts by distance, so with a limit of 1 and three hydrants inside the circle, any of the three may come back. Sorting would need client-side geometry work and a different return type than FeatureQueryResult, so I state this in the property's documentation instead of promising an order.

The defaults carry the compatibility. Both new fields start at 0, so the condition for the second query is false, no limit is set, and the first query holds the same where clause, the same point and the same WGS84 output reference as now. The server class creates these sublayers through the constructor that takes only an ArcGISSublayer, and that keeps working and yields sublayers that search at the exact point. An empty result is still returned as an empty result and not turned into null.

Bad values should fail where they are set, not later inside an asynchronous query. SearchRadius rejects negative numbers, NaN and infinity with an ArgumentOutOfRangeException. NaN needs its own check because every comparison with it is false: a plain test for a value below zero would let it through, and the lookup would then silently behave as if no radius were set. MaximumFeatureCount only has to reject negative values.

Both settings are public and writable, and the lookup awaits the network. I therefore copy them into locals before the first query, so that changing a property while a request is under way cannot give the two queries different limits. The cancellation token goes to both queries, so giving up also stops the widened search.

Building the query moves into a small private helper that takes the location, the radius and the limit. Otherwise the where clause, the output reference and the limit would have to be written twice and could drift apart. The remark about longitude coming before latitude stays with the creation of the MapPoint, since that is where the order can go wrong.

Tests should pin that the defaults send a single query with a point geometry, that an exact hit prevents the second query, that a miss with a radius sends a polygon, and that a limit reaches both queries. They should also cover -1, NaN and infinity for the radius and -1 for the limit. One thing deserves a check against a live service: I look at the first result with Any() before handing it on, and I expect it to be enumerable again from the start, so a test should count the features the caller finally receives.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Represents a sublayer of an ArcGIS map image service.
     /// </summary>
+    /// <remarks>
+    /// A feature lookup returns the features at the exact location. Set <see cref="SearchRadius"/>
+    /// to fall back to features nearby, which point and line sublayers usually need, and
+    /// <see cref="MaximumFeatureCount"/> to limit how many features a lookup returns.
+    /// </remarks>
     public sealed class ArcGISMapImageSubLayer : IServiceLayer {
        
         
@@ -31,7 +36,11 @@
         private GeographicBoundingBox geographicBoundingBox;
         private bool isQueryable;
         private readonly IList<ArcGISMapImageSubLayer> layers;
+        // Zero means that a lookup sets no limit of its own.
+        private int maximumFeatureCount;
         private readonly string name;
+        // In meters; zero means that only the exact location is searched.
+        private double searchRadius;
         private string title;
 
         #endregion
@@ -104,10 +113,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of features that a feature lookup returns. The default of
+        /// <c>0</c> sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Features are not sorted by distance, so the ones kept are not necessarily the nearest.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumFeatureCount {
+            get { return maximumFeatureCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum feature count must not be negative.");
+                }
+
+                maximumFeatureCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this <see cref="ArcGISMapImageSubLayer"/>.
         /// </summary>
         public string Name {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in meters around a location within which a feature lookup searches
+        /// when there is no feature at the location itself. The default of <c>0</c> searches the exact
+        /// location only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double SearchRadius {
+            get { return searchRadius; }
+            set {
+                // NaN needs its own check, because every comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search radius must be a finite, non-negative number of meters.");
+                }
+
+                searchRadius = value;
+            }
         }
 
         /// <summary>
@@ -160,6 +206,41 @@
         }
 
 
+        /// <summary>
+        /// Creates the query for the features at the given WGS84 location or, with a radius greater
+        /// than zero, for the features within that many meters of it. A feature limit of zero sets
+        /// no limit.
+        /// </summary>
+        private static QueryParameters CreateLocationQuery(MapPoint location, double radius, int featureLimit) {
+            // The where clause matches every row, so the geometry alone selects the features.
+            var query = new QueryParameters {
+                WhereClause = "1=1"
+            };
+
+            if (radius > 0) {
+                // A geodetic buffer keeps the radius a true ground distance at every latitude; NaN
+                // leaves the precision of the circle to the library.
+                query.Geometry = GeometryEngine.BufferGeodetic(location, radius, LinearUnits.Meters, double.NaN, GeodeticCurveType.Geodesic);
+            } else {
+                query.Geometry = location;
+            }
+
+            // Returned geometries come back in WGS84 to match the input coordinates.
+            query.OutSpatialReference = SpatialReferences.Wgs84;
+
+            if (featureLimit > 0) {
+                query.MaxFeatures = featureLimit;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the features at the given location. If there are none and <see cref="SearchRadius"/>
+        /// is set, gets the features within that radius instead. Returns at most
+        /// <see cref="MaximumFeatureCount"/> features if that is set, and <c>null</c> if this
+        /// sublayer cannot be queried.
+        /// </summary>
         internal async Task<FeatureQueryResult> GetFeatureInfo(double wgs84Latitude, double wgs84Longitude, System.Threading.CancellationToken cancellationToken) {
 
             // Loads the sublayer on first use so that MapServiceSublayerInfo and its capabilities
@@ -189,20 +270,24 @@
 
             var table = sublayer.Table;
 
-            // The where clause matches every row, so the point geometry alone selects the
-            // features.
-            var query = new QueryParameters {
-                WhereClause = "1=1"
-            };
-
             // MapPoint takes x before y, so longitude comes first; e.g. latitude 47.5, longitude
             // 8.2 becomes the point (8.2, 47.5) in WGS84.
-            query.Geometry = new MapPoint(wgs84Longitude.ToRawAngleInUnit(AngularUnit.DecimalDegrees), wgs84Latitude.ToRawAngleInUnit(AngularUnit.DecimalDegrees), SpatialReferences.Wgs84);
-            // Returned geometries come back in WGS84 to match the input coordinates.
-            query.OutSpatialReference = SpatialReferences.Wgs84;
-
-            FeatureQueryResult result = null;
-            result =  await table.QueryFeaturesAsync(query, QueryFeatureFields.LoadAll,cancellationToken);
+            var location = new MapPoint(wgs84Longitude.ToRawAngleInUnit(AngularUnit.DecimalDegrees), wgs84Latitude.ToRawAngleInUnit(AngularUnit.DecimalDegrees), SpatialReferences.Wgs84);
+
+            // Read once, so that both queries below use the same settings even if a property
+            // changes while a request is under way.
+            var radius = SearchRadius;
+            var featureLimit = MaximumFeatureCount;
+
+            var exactQuery = CreateLocationQuery(location, 0, featureLimit);
+            var result = await table.QueryFeaturesAsync(exactQuery, QueryFeatureFields.LoadAll, cancellationToken);
+
+            // The surroundings only count when nothing lies at the location itself. Otherwise a
+            // location inside a polygon would also return the neighbours of that polygon.
+            if (radius > 0 && !result.Any()) {
+                var nearbyQuery = CreateLocationQuery(location, radius, featureLimit);
+                result = await table.QueryFeaturesAsync(nearbyQuery, QueryFeatureFields.LoadAll, cancellationToken);
+            }
 
             return result;
         }
